The tour-positions page accepts any tour ID. If the ID is empty, starts with a slash, or has only blanks before the slash, the tour number comes out blank. The page still logs in and asks the server for a tour with no number. If that comes back as an empty list, pressing OK treats the tour as complete and asks the server to finish loading a tour with no number. A null ID crashes the page while it is being built.

Such IDs should be rejected up front. The page should explain why, never contact the server, and close without reporting the tour as finished.

The constructor splits the incoming tour ID at the first slash. Everything before the slash becomes `m_strTourNummer` and the rest becomes `m_strTourDatum`. With no slash, the whole ID is the number and the date is empty. Nothing checks the result. `InitializeData` then calls `LoadData` whenever no XML was handed in. That starts a login for the branch and, after it, `GetTourData` with whatever number and date came out of the split.

The weak spot is the tour number. An ID of "/0815" gives number "" and date "0815". An ID of "  /0815" gives number "  ". An empty ID gives an empty number and an empty date. In every one of these the page still goes to the server and asks for a tour that has no number.

What happens next depends on the answer. A failure shows the server's message. An empty result is worse. `InitializePage` shows its "empty tour" label, but `lstTourData` is then a non-null empty list. `Completed()` counts a list with zero entries as complete, so OK goes straight to `callRfLoadTourFinish` with the blank number. A null ID never gets that far: `strTourId.IndexOf("/")` throws while the page is being constructed.

I want the page to decide once, from the split result, whether it has a usable tour. The rule is that the tour number must not be null, empty or whitespace. I deliberately do not require a date. The constructor's own comment treats an ID without a slash as a normal case, with an empty date. Callers may rely on that, so "17" stays valid exactly as today. Only a blank number is rejected, because no request can name a tour without one.

The check lives in one small private method, `IsTourIdValid`, that reads the split fields. A second method builds the message text, so the page label and the split button show the same wording. I follow the pattern the page already uses for a parse error: `CWKLNG.WKT_(63794)`, then `CRLF`, then the detail. The detail is a plain German literal, as "Splitten" and "unterbrechen" already are in this file, followed by the offending ID in quotes.

A null ID is normalised to an empty string at the very top of the constructor. The split then runs normally and yields an empty number, so the same rule catches it. It also keeps `m_strTourID` non-null for `RefreshDialog`, which passes it back into a new instance, and for `InsertList`, which calls `Replace` on it. I considered a separate branch for null in the split itself. Normalising first is shorter and leaves only one path to reason about.

In `InitializeData` the check comes before the XML check. With an invalid ID, no login and no tour request are made. `Error` is set, because a caller of this page inspects `Error`, `Fertig` and `Changed` in its completion callback, and `Error` is the honest signal that no tour was loaded. I only log here rather than popping up an error. `InitializeData` runs inside the constructor, and the page itself will show the reason in place of the table.

`InitializePage` needs its own check. Without it, an invalid ID with no XML would fall into the "loading ..." branch. That message would stay forever, since no success callback will ever trigger a rebuild. The new branch comes after the title, the top buttons and the info label, so the page still looks like itself and the buttons still work. It adds the message label, resumes the layout and returns. It also runs when XML was passed in together with a bad ID, so such XML is never parsed into a table whose positions could not be finished anyway.

The OK path needs care. Today, when `lstTourData` is null, `OnOkSplitten` sets `Fertig = true`, resets `Changed` and closes. An invalid ID leaves `lstTourData` null, so it would land there and report a finished tour for something that was never loaded. A caller that branches on `!dlg.Fertig && !dlg.Changed` would then take the wrong branch. I therefore put an earlier branch in front. It sets `Fertig = false`, resets `Changed` as the null path does, and closes through `DialogBeenden`. `Error` stays true from `InitializeData`.

The split button is reachable too, because `InitializePage` adds it before any data check. `OnSplit` marks the parent as changed and opens the split dialog with the tour number and date. With a blank number that would be a split order for no tour, and the parent would be told something changed when nothing did. The guard goes before `SetChanged`. It shows the same message through `ShowError` with an empty handler, the form the file already uses, and returns.

Other paths need no guard. The finish calls are reached only from `OnOkSplitten` after the data checks, which the new branch now stops first. The list click handler only exists once a web view with rows has been built, which cannot happen for an invalid ID.

Since the page can now report a bad ID through `Error`, I extend the doc comment on that property. I also extend the constructor's split comment to say that a blank number makes the ID invalid. The `InitializeData` summary currently says it loads whenever no XML was passed, which would become false, so I amend it as well.

Two examples. For "/0815", the current code sends a login, then `GetTourData("", "0815")`. If the answer is an empty list, OK calls `FinishTourLoad("", "0815", ...)`. With the change, no remote call is made. The page shows the parse-error heading and the missing-number text with '/0815'. OK closes with `Fertig` false and `Error` true. For a null ID, the current code throws a NullReferenceException in the constructor. With the change, the ID becomes "" and the page shows the message with ''. OK behaves as for "/0815".

For "17/0815" and for "17" nothing changes: the number is non-blank and every path runs as before.

A test should pin these cases down. IDs "", null, "/0815" and "  /0815" must trigger no login or tour request. Each must render the message instead of the loading text and set `Error`. OK must close with `Fertig` false, and the split button must not open the split dialog or mark the parent changed. "17" and "17/0815" must still load as today.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private bool						m_Completed;
 
+		/// <summary>
+		/// Set when loading or finishing the tour failed, and also when the tour ID yields no tour
+		/// number, in which case nothing is loaded at all.
+		/// </summary>
 		public  bool Error				      { get; private set; } = false;
 		/// <summary>
 		/// Set by the OK path and the finish callbacks to show whether the tour counted as
@@ -165,6 +169,11 @@
 		public CTourVerladenTourPositionen(Interfaces.IWkGrafik grafikAdapter, Interfaces.IWkBasicDialog parent, string strTourId, string strTourBez, string selectedBranch, string res)
 			: base(Resource.Layout.CTourVerladenTourPositionen, grafikAdapter, parent, true)
 		{
+			// A null tour ID is treated like an empty one, so that the split below works and the
+			// page can report the missing tour number instead of failing.
+			if (strTourId == null)
+				strTourId = string.Empty;
+
 			this.m_strTourBez = strTourBez;
 			this.m_strTourID = strTourId;
 			this.m_strTourListXML = res;
@@ -173,7 +182,8 @@
 
 			// Everything before the first slash is the tour number and the rest is the date part,
 			// so "17/0815" gives "17" and "0815". Without a slash the whole ID is the number and
-			// the date is empty.
+			// the date is empty. A blank number, as from "" or "/0815", makes the ID invalid: the
+			// page then shows why and loads nothing.
 			int iTourOffset = strTourId.IndexOf("/");
 			if (iTourOffset >= 0)
 			{
@@ -202,11 +212,38 @@
 		}
 
 		/// <summary>
+		/// True when the tour ID yields a tour number that is not blank. The date may be empty, as
+		/// for an ID without a slash, but without a number no tour can be asked for.
+		/// </summary>
+		private bool IsTourIdValid()
+		{
+			return !string.IsNullOrWhiteSpace(m_strTourNummer);
+		}
+
+		/// <summary>
+		/// Message shown on the page and by the split button when the tour ID is invalid.
+		/// </summary>
+		private string InvalidTourIdMessage()
+		{
+			return CWKLNG.WKT_(63794) + CWKLNG.CRLF + "Tournummer fehlt in Tour-ID '" + m_strTourID + "'";
+		}
+
+		/// <summary>
 		/// Starts a remote load only when no XML was handed in, so instances built by RefreshDialog
-		/// reuse the data they were given.
+		/// reuse the data they were given. With an invalid tour ID nothing is loaded and Error is
+		/// set instead.
 		/// </summary>
 		private void InitializeData()
 		{
+			// Without a tour number there is nothing to ask the server for; the page reports it
+			// and Error tells the caller that no tour was loaded.
+			if (!IsTourIdValid())
+			{
+				this.Error = true;
+				WkEnvironment.Instance.Logger.error("Invalid tour ID in CTourVerladenTourPositionen: '" + m_strTourID + "'");
+				return;
+			}
+
 			if (m_strTourListXML == null)
 			{
 				LoadData(this.m_GrafikAdapter, this.m_strTourNummer, this.m_strTourDatum, this.m_selectedBranch,
@@ -278,6 +315,15 @@
 			AddLabel(CWKLNG.NOWKT("IDC_TXT_INFO"), BelowPreviousElement, Size_WrapContent, CWKLNG.WKT_(8953) + CWKLNG.COLONBL + m_strTourBez, NullWkEventHandler);
 			AddFiller(AutoID, BelowPreviousElement, 1);
 
+			// An invalid tour ID never gets data, so the loading message would stay forever;
+			// the reason is shown instead and no table is built.
+			if (!IsTourIdValid())
+			{
+				AddLabel(CWKLNG.NOWKT("IDC_MSG"), BelowPreviousElement, Size_WrapContent, InvalidTourIdMessage(), NullWkEventHandler);
+				ResumePageLayout(RootElement);
+				return;
+			}
+
 			// While the XML is still missing, only a loading message is shown; the success
 			// callback of InitializeData later triggers the rebuild.
 			if (m_strTourListXML == null)
@@ -453,6 +499,16 @@
 			string				strMsg;
 
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+
+			// With an invalid tour ID nothing was loaded, so the page closes without claiming
+			// the tour is finished; Error stays set for the caller.
+			if (!IsTourIdValid())
+			{
+				this.Fertig = false;
+				this.Changed = false;
+				DialogBeenden();
+				return;
+			}
 
 			if (this.lstTourData == null)
 			{
@@ -635,6 +691,14 @@
 		/// </summary>
 		public void OnSplit(Object sender, EventArgs args)
 		{
+			// Splitting needs the tour number; with an invalid tour ID the split dialog is not
+			// opened and the parent is not marked as changed.
+			if (!IsTourIdValid())
+			{
+				ShowError(InvalidTourIdMessage(), (s1, r1) => { });
+				return;
+			}
+
 			string customerNo, customerType;
 			TourenUtils.GetKundenNummerUndArt(CBcSetup.Instance.m_strTourPosID, out customerNo, out customerType);
 			string commitTime = "";
